Stopping an AmThread always blocks the caller until the worker routine returns. If the routine is stuck in a long operation that never reaches its wait, for example a firmware upload or a serial read, Stop hangs the calling thread indefinitely. Often that is the UI thread. Callers need a way to stop with a time limit and learn whether the worker actually finished, plus a way to check later whether it is still alive.

A stop that gave up waiting must not let a following Start revive the old worker alongside a new one. That case should be refused with an InvalidOperationException. Plain Stop() must behave exactly as today.

Today Stop does three things. It sets the exiting flag, sets the auto-reset exit event, and then, if the thread exists and is alive, sleeps 10 ms and calls Join with no argument. The comment above the Join says it plainly: there is no time limit, so Stop blocks until the routine returns. That is fine while the worker spends its time in WaitForExitOrEventWaits, because the exit event wakes it at index 0. It is not fine when the worker is inside a long blocking call between waits, because the caller cannot get control back. Stop is called directly from form code in at least one place, just before a new worker is built, so a stuck worker freezes whatever thread called it.

The feature I want is a bounded stop. I am adding Stop(Int32 millisecondsTimeout) and Stop(TimeSpan timeout), both returning Boolean: true when the worker has returned or was never running, false when the time ran out. I am keeping the existing void Stop() signature so every current caller compiles unchanged. It just delegates to Stop(Timeout.Infinite) and discards the result. I am following the convention that the WaitForExitOrEventWaits overloads already use, an Int32 in milliseconds and a TimeSpan, rather than inventing a new one. Timeout.Infinite, which is -1, means no limit there too.

For the infinite case I am keeping the original sequence exactly: Sleep(10), then Join() with no argument. That way Stop() does the same work in the same order as now. For a finite limit I am calling Join(millisecondsTimeout) directly and skipping the extra 10 ms sleep. A caller asking for a 0 ms or 5 ms limit should not be made to wait 10 ms first, and the sleep adds nothing that Join does not already give. The flag-then-event order stays ahead of any waiting, so the comments about IsExiting being true when the worker wakes, and about an unconsumed auto-reset signal not being lost, remain accurate. I only need to reword the Join comment, because "Stop blocks until the routine returns" is now true only of the unbounded form.

I read the thread field into a local once. The check and the Join then act on the same Thread object even if Start runs on another thread in between. The earlier code read this.thread three times.

Thread.Join(Int32) rejects values below -1, but Stop only reaches it when the thread is actually alive. A bad argument would then go unnoticed whenever the worker had already returned. I am checking the argument up front so a value like -5 always raises ArgumentOutOfRangeException, whatever the worker's state. The TimeSpan overload converts TotalMilliseconds to a long. It then rejects anything below -1 or above Int32.MaxValue, which is the same range WaitHandle accepts for its TimeSpan overloads, before passing on the Int32. TimeSpan.FromMilliseconds(-1) therefore means infinite, as it does for the wait methods.

Once Stop can return while the worker still runs, the caller needs a way to ask about it later, for example to retry or to report the problem. I am adding IsRunning(), which reports whether a Thread has been created and is still alive. It sits next to IsExiting and follows the same method style rather than a property.

The timed stop also opens a hazard in Start. Start clears the exiting flag and resets the exit event before it creates a new Thread. If a previous worker outlived a timed Stop, that reset would undo the stop request the old worker has not yet seen. Both routines would then run and share the same exit event and handle list. I am having Start throw InvalidOperationException when exiting is true and the worker is still alive. Under today's code that state cannot be reached from a single caller, because Stop always joins until the thread dies. Existing Stop-then-Start sequences are therefore unaffected. Calling Start twice without a Stop leaves exiting false, so the guard does not trigger and that path also behaves as before. The check must come before exiting is cleared, otherwise it could never fire.

Two examples. Take a worker stuck in a blocking read that ignores the exit event for a long time. Under the present lines, Stop() returns only when that read ends. Under the new lines, Stop(500) sets exiting and the event, calls Join(500), and returns false after about half a second. IsRunning() then reports true, and a Start at that moment throws instead of starting a second routine. Now take a worker that has already returned. Stop(0) finds IsAlive false and returns true at once, and Stop(TimeSpan.FromSeconds(2)) does the same, converting to 2000 ms first.

A test should pin down the following. Stop() still blocks until a cooperative worker returns. A timed Stop on a worker that keeps sleeping without waiting returns false, and then true once the worker is released. IsRunning tracks the worker's life. Start after a timed-out stop throws, while Start after a successful stop works and the new worker sees IsExiting false. Both overloads reject negative values other than -1, even before any Start. The existing wait-index tests are untouched, since nothing about the handle list or the wait results changes.

@@ -30,6 +30,12 @@
 
         public void Start()
         {
+            // A worker that outlived a timed Stop has not yet seen its exit request; resetting the
+            // flag and event below would let it run on beside the new one.
+            if (this.exiting && this.IsRunning())
+            {
+                throw new InvalidOperationException("The previous worker has not returned since Stop was called.");
+            }
             this.exiting = false;
             // A Stop that no wait consumed, e.g. after the last worker had returned, must not end the new one.
             this.exitEvent.Reset();
@@ -93,21 +99,60 @@
             return exiting;
         }
 
+        /// <summary>True while a worker started by Start has not yet returned.</summary>
+        public Boolean IsRunning()
+        {
+            Thread worker = this.thread;
+            return worker != null && worker.IsAlive;
+        }
+
+        /// <summary>Requests exit and blocks until the worker routine returns.</summary>
         public void Stop()
         {
+            this.Stop(Timeout.Infinite);
+        }
+
+        /// <summary>Requests exit and waits at most the given time; Timeout.Infinite waits without limit.</summary>
+        /// <returns>True if the worker has returned or was not running, false if the time ran out.</returns>
+        public Boolean Stop(Int32 millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), "The timeout must be Timeout.Infinite or not negative.");
+            }
             // The flag is set before signalling so a worker woken by the event sees IsExiting
             // return true.
             this.exiting = true;
             // The auto-reset event stays signalled until one wait consumes it, so a Stop issued
             // before the worker reaches its wait is not lost.
             this.exitEvent.Set();
-            if (this.thread != null && this.thread.IsAlive)
+            Thread worker = this.thread;
+            if (worker == null || !worker.IsAlive)
+            {
+                return true;
+            }
+            if (millisecondsTimeout == Timeout.Infinite)
             {
                 /// Give a small amount of time for the thread to exit
                 Thread.Sleep(10);
-                // Join has no time limit, so Stop blocks until the routine returns.
-                this.thread.Join();
+                // Join has no time limit here, so Stop blocks until the routine returns.
+                worker.Join();
+                return true;
             }
+            // A worker still running after the limit keeps its exit request; IsRunning tells when it ends.
+            return worker.Join(millisecondsTimeout);
+        }
+
+        /// <summary>Requests exit and waits at most the given time; a value of -1 milliseconds waits without limit.</summary>
+        /// <returns>True if the worker has returned or was not running, false if the time ran out.</returns>
+        public Boolean Stop(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be -1 milliseconds or between 0 and Int32.MaxValue milliseconds.");
+            }
+            return this.Stop((Int32)milliseconds);
         }
     }
 }
